HUD animations on the game page overwrite newer state. If the boss takes damage while its health bar is still refilling, the bar climbs back to full and misreports the boss's health until the next hit. Two overlapping refills also fight over the bar. A wave notice that starts before the previous one has finished begins too high and is hidden early.

The latest health value, refill or notice should always win. A callback passed with a refill must still run after the full delay and duration, even if that refill is cut short, unless the page is destroyed first.

The boss bar and the wave label share one weakness: each starts tweens that outlive the moment they are meant for, and nothing stops those tweens when something newer arrives. The newer call sets its values once, while the older tween goes on writing every frame, so the older one wins. I want the opposite rule in both places, where the most recent call decides what the player sees.

For the boss bar, ResetHpBarBoss puts both images at value and then starts two DOFillAmount tweens toward 1, by default lasting 3.3 seconds after a 2 second delay. UpdateHpBoss only stores the progress, raises IsHpRunningBoss and sets the front image. It never touches those tweens, so for up to 5.3 seconds after a reset a health value can be written and then overwritten.

A concrete case is ResetHpBarBoss(1), the way SceneInforObj calls it, followed one second later by UpdateHpBoss(0.9f). Today the front bar drops to 0.9 at once and stays there until the delay ends. A DOTween tween reads its start value when it really starts, so at two seconds it picks up 0.9 and climbs linearly: about 0.95 halfway through, and 1 at 5.3 seconds. The boss is at ninety per cent and the bar says full until another health value comes in. With the refill cancelled, the front bar goes to 0.9 and stays there.

The follow bar suffers too. The flag raised by UpdateHpBoss makes Update ease that image toward ProgressValueBoss, while the refill tween pulls the same image toward 1. ResetHpBarBoss already acknowledges this conflict by clearing the flag before it starts its tweens, but the reverse direction is left open. Killing the tweens on both images when a health value arrives closes it, and the easing then has the image to itself.

UpdateHpWithoutDelayBoss needs the same treatment, since it writes both images directly and would lose both values to a running refill. ResetHpBarBoss needs it as well: a second reset today leaves the first pair of tweens alive, so bars just put back to 0 can jump to wherever the first refill has got to. One small helper that kills the tweens on the two images serves all three methods.

The catch is callBack. It hangs on the OnComplete of the follow bar's tween, and killing a tween does not run its completion handler. A caller waiting for the refill before starting something would then wait forever just because the boss was hit early. So I separate the two concerns: the images get plain fill tweens that may be cancelled, and the callback gets its own delayed call of delay + duration, which by default is the same 5.3 seconds. DOVirtual.DelayedCall ignores the time scale unless told otherwise, so I pass false to keep it slowing and stopping with the game, as the fill tweens do under DOTween's usual defaults.

I considered running the callback immediately when a refill is cancelled, but that moves its timing, and whatever depends on it probably expects the full wait. I also considered retargeting the refill to the new health instead of cancelling it. That keeps a smooth rise for a bar starting at 0, yet the front bar is meant to show reported health at once, and a bar still climbing after a hit would contradict that. The price is that a refill from 0 jumps to the reported value when it is interrupted, which I think is the honest display.

A free-standing delayed call can outlive the page, which a tween on one of the page's own images is less likely to do usefully. I give it the page as its target and kill by that target in OnDestroy, next to the existing unsubscription. If two resets each bring a callback, both still run at their own times, as they do now, because cancelling a refill only reaches the images and not the calls targeted at the page.

The wave label has the same fault in another form. ShowContent fades the text in, raises it by 150 relative units over 0.5 seconds, and schedules a fade-out at one second whose completion hides the label and restores originWave. Suppose a second notice starts 0.5 seconds after the first. Today the label has already risen 150, so the relative move takes it to 300 above its origin. The first fade-out then completes at 1.3 seconds, hiding the second notice only 0.8 seconds into its life and snapping it back to the origin.

Under the new behaviour the second call first kills the fades, which target the text, and the rise, which targets its transform, and then puts the label back at originWave. The second notice rises from the origin to 150 above it and hides 1.3 seconds after its own start. Both targets matter: killing only the text's tweens would leave an old rise running underneath the new one.

I do not want to restore the position unconditionally, though. originWave is captured in Awake, and a canvas may still settle its layout after that, so forcing the first notice to that point could shift a label that appears correctly today. A flag that is true only while a notice plays limits the restore to the interrupted case. The completion handler clears it, so a notice that starts after the previous one has finished behaves exactly as before.

Tests should pin the overlaps. After a reset to 1 and a hit to 0.9 inside the delay, the front bar should still read 0.9 past 5.3 seconds, and a callback supplied with that reset should have run exactly once. A second reset during the first should leave a single refill in charge. For the label, two notices half a second apart should leave it active at 1.3 seconds, and hidden at its origin once the second has finished.

@@ -3,8 +3,9 @@
  * health bar and pausing. Awake stores the page in Instance, and Show and Hide set the static
  * IsShowing flag while toggling the top menu and the menu background. The boss bar uses two
  * images: UpdateHpBoss sets the front bar at once, and while IsBossUpdate is set, Update eases the
- * follow bar toward ProgressValueBoss each frame. ShowContent animates the wave label and puts it
- * back at the position captured in Awake.
+ * follow bar toward ProgressValueBoss each frame. ResetHpBarBoss refills both bars with tweens,
+ * which any newer health value or refill cancels. ShowContent animates the wave label and puts it
+ * back at the position captured in Awake, also when a new notice cuts off one still playing.
  */
 using DG.Tweening;
 using System;
@@ -93,6 +94,8 @@
     private void OnDestroy()
     {
         GameController.OnNumSoulChange -= OnSoulChanged;
+        // Drops refill callbacks still waiting in ResetHpBarBoss, which are targeted at this page.
+        this.DOKill();
     }
 
     public override void Show(Action callback = null)
@@ -166,25 +169,40 @@
 
     public void ResetHpBarBoss(int value = 1, Action callBack = null, float duration = 3.3f, float delay = 2f)
     {
+        // An earlier refill would keep writing to both bars, so only the newest one may run.
+        StopBossRefill();
         // Stops the Update lerp so it does not work against the tweens below.
         IsHpRunningBoss = false;
         // Both bars start at value and fill to 1 over duration after delay; with value 0 the bar
-        // refills over 3.3 s after 2 s, then callBack runs.
+        // refills over 3.3 s after 2 s, unless a newer health value cancels the refill first.
         ImgHpProgresBoss.fillAmount = (float)value;
         ImgHpProgresFolowBoss.fillAmount =  (float)value;
 
         ImgHpProgresBoss.DOFillAmount(1, duration).SetEase(Ease.Linear).SetDelay(delay);
-        ImgHpProgresFolowBoss.DOFillAmount(1, duration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(() =>
-        {
-            if (callBack != null)
-            {
-                callBack();
-            }
-        });
+        ImgHpProgresFolowBoss.DOFillAmount(1, duration).SetEase(Ease.Linear).SetDelay(delay);
+
+        // callBack has its own timer, so it still runs after delay + duration when the refill is
+        // cancelled. Passing false keeps that timer on scaled time, like the tweens above.
+        if (callBack != null)
+        {
+            DOVirtual.DelayedCall(delay + duration, () => callBack(), false).SetTarget(this);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the refill started by ResetHpBarBoss and leaves both bars where they are. The
+    /// refill's callback is not affected.
+    /// </summary>
+    private void StopBossRefill()
+    {
+        ImgHpProgresBoss.DOKill();
+        ImgHpProgresFolowBoss.DOKill();
     }
 
     public void UpdateHpBoss(float progress)
     {
+        // A running refill would carry the bars back up to 1 and hide the reported health.
+        StopBossRefill();
         ProgressValueBoss = progress;
         IsHpRunningBoss = true;
         // The front bar drops at once while the follow bar trails behind in Update.
@@ -193,6 +211,8 @@
 
     public void UpdateHpWithoutDelayBoss(float progress)
     {
+        // Same as in UpdateHpBoss: the reported health wins over a running refill.
+        StopBossRefill();
         ProgressValueBoss = progress;
         ImgHpProgresBoss.fillAmount = progress;
         ImgHpProgresFolowBoss.fillAmount = progress;
@@ -274,8 +294,32 @@
 
     #region Notification
 
+    /// <summary>
+    /// True from the start of a wave notice until its fade-out has finished.
+    /// </summary>
+    private bool _isWaveNoticeRunning;
+
+    /// <summary>
+    /// Cancels a wave notice that is still playing and puts the label back, so that its delayed
+    /// fade-out cannot hide the next notice and the next rise starts from the usual height.
+    /// Does nothing when no notice is playing.
+    /// </summary>
+    private void StopWaveNotice()
+    {
+        if (!_isWaveNoticeRunning)
+            return;
+
+        _isWaveNoticeRunning = false;
+        // The fades target the text and the rise targets its transform, so both are killed.
+        TxtWave.DOKill();
+        TxtWave.transform.DOKill();
+        TxtWave.transform.position = originWave;
+    }
+
     void ShowContent(string content)
     {
+        StopWaveNotice();
+        _isWaveNoticeRunning = true;
         TxtWave.gameObject.SetActive(true);
         TxtWave.text = content;
         // Fades in over 0.3 s and rises 150 units over 0.5 s, then fades out from 1 s and hides.
@@ -284,6 +328,7 @@
         TxtWave.transform.DOMoveY(150, 0.5f).SetRelative();
         TxtWave.DOColor(new Color(1, 1, 1, 0), 0.3f).SetDelay(1f).OnComplete(() =>
         {
+            _isWaveNoticeRunning = false;
             TxtWave.gameObject.SetActive(false);
             TxtWave.transform.position = originWave;
         });
